The station picker has no way to back out. Once it is open, the only control it offers is submit, which always reports a result to the caller. Pressing the phone's Back key leaves the picker alone and navigates away from the page. Closing the picker also leaves the page with a hidden, one-button bar in place of its own application bar.

Users should be able to dismiss the picker with a cancel command or the Back key. Dismissing should report nothing to the caller and keep the page in place. Closing the picker by any route should give the page back the application bar it had before.

Today Create builds a fresh ApplicationBar and assigns it to super.ApplicationBar, then adds a single check button wired to submit_Click. That throws away whatever bar the page had. The comment just above those lines says so: submit_Click only hides the new bar and does not restore the old one. submit_Click sets gPopupControl.IsOpen to false, sets super.ApplicationBar.IsVisible to false, builds a one-element array and calls superinterface.MenueCallBack. So the only way out of the popup is to submit, and submitting always produces a callback. Either the chosen name or an empty string goes back.

Two gaps follow from this. First, there is no dismissal. A user who opened the picker by mistake has to submit, and the caller then receives an answer it did not ask for: an empty string, or the name left in StaticValue.selectItemName from an earlier use. Second, the page's own application bar never comes back. After the picker has been used once, the page holds a hidden bar with a single check button, and its own buttons are gone for good.

The Back key makes this worse. A Popup does not take part in navigation, and nothing in this control listens for Back. So while the picker covers the page, Back goes to the page as usual, which probably means the page is left or the app closes with the picker still open. A user expects Back to close the overlay first.

Here is one concrete case under the present lines. A page has its own bar with, say, a refresh button, and it calls Create. The user picks a station and taps the check button. The callback receives that station name, but the page's ApplicationBar now points at the hidden picker bar, and the refresh button is unreachable. In a second case the user opens the picker and presses Back. The popup never closes through this control, MenueCallBack is never called, and the navigation goes ahead.

After the change, the first case gives the same callback with the same name and flag. The difference is that super.ApplicationBar points again at the page's original bar, with its refresh button, before the callback runs. In the second case the BackKeyPress handler sets Cancel on the event arguments to true, so the page stays where it is. The popup closes, the original bar comes back, and MenueCallBack is not called at all.

The shape of the work is this. Create keeps the page's current bar in a new field before it replaces it. It adds a cancel entry to the picker's bar and subscribes to the page's BackKeyPress event. A single private closing routine shuts the popup, puts the saved bar back and unsubscribes from BackKeyPress. Submit, cancel and Back all go through it. Submit still builds its one-element array exactly as now and calls MenueCallBack afterwards. Restoring the bar before the callback means a caller that sets its own bar inside MenueCallBack still has the last word.

For the cancel control I choose an ApplicationBarMenuItem with the text 取消, matching the Chinese label 提交 on the check button. An icon button would sit more visibly next to the check button, but it needs an image asset. The only icon this code refers to is /icons/appbar.check.rest.png, and I would rather not depend on a second file that may not be in the project. The Back key is the main way users will dismiss the picker anyway, and the menu item is the explicit fallback.

I also consider having cancel call MenueCallBack with an empty string. I reject it. An empty string already means "submitted without choosing a station", so the caller could not tell the two apart. Silence is the clearer signal, and the caller keeps whatever state it had. The flag field is only sent through MenueCallBack, so cancel has no use for it.

Restoring the bar rather than merely hiding the picker's bar is deliberate. If the page had no bar before Create, the saved value is null, and assigning null back leaves the page with no bar. That matches its state before the picker opened. The old code instead left a hidden bar object attached. No caller should be relying on that hidden object, because it has only the picker's own button in it.

Unsubscribing matters. If the BackKeyPress handler stayed attached after the popup closed, every later Back press on that page would be cancelled, and the user could never leave. Removal through a new delegate built from the same method on the same instance works, because delegate equality compares target and method. The closing routine no longer sets IsVisible to false on the picker's bar, since that bar is dropped right away. Each route also leads to only one close. Submit and cancel live on the bar that the close replaces, and Back is detached by the close itself.

One edge stays as it is. Calling Create a second time while the picker is still open would save the picker's own bar as the "page" bar and subscribe to Back twice. But a second Create on the same instance already re-adds every province to the list, so that path is not supported today. I leave it alone rather than widen the change. Cancel also does not clear StaticValue.selectItemName, so a station picked and then cancelled is still what a later submit would report when nothing new is chosen. That is existing behaviour of the static field, and changing it is a separate question.

Several comments become false and must be fixed. These are the file header, which says the bar is replaced with a single submit button and that submit hides the bar, the note about the empty province column leaving only the submit button usable, and the note in Create saying the old bar is not restored. The new handler's CancelEventArgs type needs the System.ComponentModel namespace, so that import goes in next to the existing using System.

A test should pin down several things. With an original bar on the page, after submit the page's ApplicationBar is that same object, and MenueCallBack gets one element and the flag passed to Create. After the cancel item is clicked, the bar is restored and MenueCallBack is not invoked. A Back press while the popup is open sets Cancel to true, closes the popup and does not invoke the callback. A second Back press after that is not cancelled by this control. Finally, with no original bar, the page ends with ApplicationBar null after any kind of close.

@@ -2,12 +2,15 @@
  * Implements a popup station picker with two columns: a left ListBox of provinces and a right
  * ListBox of the chosen province's stations. Both are built from the ResponseProivceStation that
  * the constructor reads from application settings. Create opens the popup over the page, fills the
- * province column and replaces the page's application bar with a single submit button. Picking a
- * province refills the station column, and picking a station puts its name in the static
- * StaticValue.selectItemName. Submit closes the popup, hides the bar and sends that name, or an
- * empty string, to the MenueCallBack of the caller given to Create, together with Create's flag.
+ * province column, swaps the page's application bar for one with a submit button and a cancel
+ * menu item, and listens for the Back key. Picking a province refills the station column, and
+ * picking a station puts its name in the static StaticValue.selectItemName. Submit closes the
+ * popup, gives the page back its own bar and sends that name, or an empty string, to the
+ * MenueCallBack of the caller given to Create, together with Create's flag. Cancel and Back close
+ * the popup the same way but send nothing.
  */
 using System;
+using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,11 @@
            /// runs.
            /// </summary>
            int flag=-1;
+           /// <summary>
+           /// The application bar the page had before Create replaced it; it is put back when the
+           /// popup closes, and may be null if the page had none.
+           /// </summary>
+           IApplicationBar oldBar;
         public Test(PhoneApplicationPage page)
         {
             InitializeComponent();
@@ -102,8 +110,8 @@
             LayoutRoot.Background = new SolidColorBrush(Colors.Black);
             gPopupControl.HorizontalOffset = 0;
             gPopupControl.VerticalOffset = 0;
-            // When no data is cached, the province column stays empty and only the submit button
-            // can be used.
+            // When no data is cached, the province column stays empty and only submit, cancel and
+            // the Back key can be used.
             if (prostation != null) {
                 
                 foreach (ProviceBean bean in prostation.response) {
@@ -130,14 +138,20 @@
                 }
             }
             LayoutRoot.Width = 800;
-            // Any application bar the page had is replaced, and submit_Click only hides this new
-            // bar; it does not restore the old one.
+            // The page's own bar is kept in oldBar and put back by ClosePopup, whichever way the
+            // popup is closed.
+            oldBar = super.ApplicationBar;
             super.ApplicationBar = new ApplicationBar();
             super.ApplicationBar.IsVisible = true;
             ApplicationBarIconButton check = new ApplicationBarIconButton(new Uri("/icons/appbar.check.rest.png", UriKind.Relative));
             check.Click += new EventHandler(submit_Click);
             check.Text = "提交";
             super.ApplicationBar.Buttons.Add(check);
+            ApplicationBarMenuItem cancel = new ApplicationBarMenuItem("取消");
+            cancel.Click += new EventHandler(cancel_Click);
+            super.ApplicationBar.MenuItems.Add(cancel);
+            // While the popup is open the Back key closes it instead of leaving the page.
+            super.BackKeyPress += new EventHandler<CancelEventArgs>(back_Press);
         }
 
         /// <summary>
@@ -224,9 +238,34 @@
             }
         }
 
+        /// <summary>
+        /// Shuts the popup, gives the page back the bar it had before Create and stops listening
+        /// for the Back key. Submit, cancel and Back all close through here.
+        /// </summary>
+        private void ClosePopup()
+        {
+            gPopupControl.IsOpen = false;
+            super.ApplicationBar = oldBar;
+            super.BackKeyPress -= new EventHandler<CancelEventArgs>(back_Press);
+        }
+
+        /// <summary>
+        /// Closes the popup without calling MenueCallBack, so the caller gets no result.
+        /// </summary>
+        private void cancel_Click(object o, EventArgs e) {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Keeps the page from navigating back and closes the popup as cancel does.
+        /// </summary>
+        private void back_Press(object o, CancelEventArgs e) {
+            e.Cancel = true;
+            ClosePopup();
+        }
+
         private void submit_Click(object o, EventArgs e) {
-            gPopupControl.IsOpen = false;
-            super.ApplicationBar.IsVisible = false;
+            ClosePopup();
             // The result always has exactly one element: the last chosen station name, or an empty
             // string if no station has been chosen.
             string[] str = new string[1];
